When the «ID_Кубика» parameter is bound to the wrong set of categories, the check only says that it must be bound to generic models alone. The user has to open the project parameters to find out what is wrong. The message should also say whether generic models are missing from the binding and which other categories are there, and stay readable when there are many.

The check collects the bound categories into a list and fails when the count is not 1 or the single entry is not Generic Models. Both halves of that condition lead to the same fixed sentence. A binding to Generic Models plus Walls and a binding to Walls alone therefore give identical text, although the first has a surplus category and the second also lacks the required one. The list that would tell them apart is already in hand at that point and is simply not used for the message.

I keep the condition as it is and only extend the returned text. The existing sentence stays first, word for word, and the details follow it. Splitting the condition into separate returns with separate sentences is the other obvious route, but a binding to Walls alone has both faults at once, so it would report only one of them or need a third combined text. Building the tail from two independent parts covers every combination. A small private helper next to the other category code keeps the check itself short.

On a Russian installation, Generic Models plus Walls gives today «Параметр «ID_Кубика» должен быть привязан только к обобщённым моделям.» and nothing more. With the change the same input ends with «Лишние категории (1): Стены.». Walls alone gives the same first sentence today; afterwards it is followed by «Категория «Обобщённые модели» не привязана.» and then by the same list of one surplus category. A binding to Generic Models only still skips this branch altogether.

A shared parameter can be bound to dozens of categories, and a full list would swamp whatever dialog or report carries the message. I cap the names at five and state the total in brackets, so seven surplus categories show five names and «и ещё 2». I sort the names by the current culture, because I don't want the text to depend on the order in which the category set happens to enumerate. The comparison goes by the integer value of the category id, as in the condition, since names are localized. If the set were ever empty, only the part about the missing category would appear, with no dangling empty list.

The callers I know of look at whether the result is null: the model check handler goes on to the repair step when there is an issue, and the settings tests assert null or not null. Neither depends on the exact wording, though any place that compares the full sentence for equality would still have to be checked. Tests should pin down the surplus-only case, the case with Generic Models absent, and the boundary between five and six surplus categories, where the «и ещё» tail first appears. They should also confirm that a correct binding still yields null.

@@ -72,7 +72,8 @@
             List<Category> categories = binding.Categories.Cast<Category>().ToList();
             if (categories.Count != 1 || categories[0].Id.IntegerValue != genericModels.Id.IntegerValue)
             {
-                return "Параметр «ID_Кубика» должен быть привязан только к обобщённым моделям.";
+                return "Параметр «ID_Кубика» должен быть привязан только к обобщённым моделям."
+                    + DescribeCategoryMismatch(categories, genericModels);
             }
 
             // Variation across groups is a property of the definition stored in the project, so a
@@ -279,6 +280,38 @@
             return sharedParameter != null && sharedParameter.GuidValue == CubeIdGuid;
         }
 
+        /// <summary>
+        /// Builds the tail of the category message: whether Generic Models is missing from the
+        /// binding and which other categories are in it. Each part starts with a space, so it can
+        /// be appended to a finished sentence.
+        /// </summary>
+        private static string DescribeCategoryMismatch(List<Category> categories, Category genericModels)
+        {
+            // A parameter can be bound to dozens of categories, so only the first few are named.
+            const int maxListedCategories = 5;
+            string details = string.Empty;
+            if (!categories.Any(x => x.Id.IntegerValue == genericModels.Id.IntegerValue))
+            {
+                details += " Категория «Обобщённые модели» не привязана.";
+            }
+
+            // Sorted by name so that the text does not depend on the order of the category set.
+            List<string> extraNames = categories
+                .Where(x => x.Id.IntegerValue != genericModels.Id.IntegerValue)
+                .Select(x => x.Name)
+                .OrderBy(x => x, StringComparer.CurrentCulture)
+                .ToList();
+            if (extraNames.Count > 0)
+            {
+                details += " Лишние категории (" + extraNames.Count + "): "
+                    + string.Join(", ", extraNames.Take(maxListedCategories))
+                    + (extraNames.Count > maxListedCategories ? " и ещё " + (extraNames.Count - maxListedCategories) : string.Empty)
+                    + ".";
+            }
+
+            return details;
+        }
+
         private static Category GetBindableCategory(Document document, BuiltInCategory categoryId)
         {
             Category category = document.Settings.Categories.get_Item(categoryId);
